A client of the binary persistence web service that wants the same data under a second path of a party has to download the bytes and upload them again. Offer a server-side copy that reports whether there was data to copy, so large content does not cross the network twice.

Today `Get` returns the whole `byte[]` that `_InnerService.Get` delivers, and it is the only thing the service does with that data. A client that wants the content under another path therefore has to receive it in one SOAP response and send it back in a later request. The bytes are already on the server at the moment `Get` runs, so both transfers are avoidable.

I add a web method named `Copy` that takes the party id, a source path and a target path. It reads through `_InnerService.Get` and writes through `_InnerService.Save`. A copy operation on `IBinaryPersistenceService` itself might avoid loading the data into memory, but it would force every implementation of that interface to change. I also prefer a copy to a move. A move would have to delete the source after saving, and it could lose data when two differently written paths mean the same location. A single `partyId` keeps the copy within one party.

The inner service probably signals missing data either by throwing or by returning null, and which of the two it does still has to be checked. An exception passes through `Copy` just as it does through `Get`. For null, `Copy` returns false and never calls `Save`, so nothing is written to the target path. An empty array is real data, so it is copied and the result is true. What happens when the target already holds data is decided by `Save`.

Take party 42 with three bytes under `in/a.bin` that are also wanted under `out/a.bin`. At present `Get` sends those three bytes to the client, which must upload them again. With `Copy`, the client sends two paths and receives true. If the inner `Get` returns null for `in/a.bin`, the client receives false. A test with a stub inner service should pin down both results, the arguments passed to `Save`, and that `Save` is not called for null. The service description gains one operation, and `Get` keeps its signature and body.

@@ -8,7 +8,8 @@
 namespace Dorrezo.Evlerio.Services.BinaryPersistence.Contract.WebServices
 {
     /// <summary>
-    /// Class that provides methods to manage binary or non-binary data through a web service.
+    /// Class that provides methods to manage binary or non-binary data through a web service,
+    /// including copying data within a party without transferring it to the client.
     /// </summary>
     [WebService(Namespace = "http://services.example/p4m", Name = "BinaryPersistenceService")]
     [WebServiceBinding(Namespace = "http://services.example/p4m", Name = "BinaryPersistenceServiceBinding", ConformsTo = WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true)]
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Copies the data to another path of the same party.
+        /// </summary>
+        /// <param name="partyId">The id of the party.</param>
+        /// <param name="sourcePath">The relative path of the data to copy.</param>
+        /// <param name="targetPath">The relative path where to persist the copy.</param>
+        /// <returns><c>true</c> if the data was copied; <c>false</c> if no data was retrieved from the source path.</returns>
+        [WebMethod]
+        public bool Copy(long partyId, string sourcePath, string targetPath)
+        {
+            byte[] data = _InnerService.Get(partyId, sourcePath);
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            _InnerService.Save(partyId, targetPath, data);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the data.
         /// </summary>
         /// <param name="partyId">The id of the party.</param>
